The example program only runs when both a case summary and a dental project file are given. Anyone who just wants to check how a scanner case converts (status, warnings, tooth works, treatment parameters, notes) must still name a project file, and the program then creates that folder and copies the case's files into it. That is a side effect the user may not want. The dental project file should become optional. Without it, the case is converted and printed as today, no folder is created, nothing is copied, and the output says plainly that the copy was skipped.

Today Main rejects any call where args.Length is not exactly 2. It prints a usage line to standard error and returns 2. When the count is right it converts the case, prints the results, and then runs the copy step unconditionally. It resolves args[1] to a full path, calls Directory.CreateDirectory on that path's directory, calls CopyE4DProjectFilesToDentalProject, and prints the outcome and each transferred file. So the program couples two jobs: showing what a conversion produces, and moving files into a project folder. The second has lasting effects on disk.

The conversion part needs only args[0]. Nothing before the copy step reads args[1]. The converter is built from the case summary path, the config path and the practice resolver, and Convert takes a fresh LabModel and the laboratory. So the copy step is the only thing the second argument is for. Requiring it turns a read-and-print run into one that writes directories and files. That makes the example awkward as a quick way to inspect a case.

My plan is to accept one or two arguments. With one, the program converts and prints exactly as now. It then reports that the copy was skipped and returns 0 without touching the file system. With two, behaviour stays as today. With zero or more than two, it still prints usage and returns 2. The usage line shows the project file in square brackets, and a second stderr line explains what leaving it out means. Someone who got the count wrong then learns both forms at once.

I considered a separate flag such as a "no copy" switch instead of an optional argument. A flag would make the user name a project file that is never used, and argument parsing would grow for no gain. Leaving the argument out already says "there is nowhere to copy to", so it is the smaller and more natural interface. I also considered a different exit code for the skipped copy. But the header states that 0 is returned whether or not the copy succeeded. A skipped copy is no worse than a failed one, so 0 fits, and scripts that rely on today's codes keep working.

To keep Main readable, I move the copy step into its own private static method. It takes the converter and the resolved project file path, and holds the CreateDirectory call, the out parameters and the printing loop unchanged. Main then ends with one early return for the single-argument case and one call plus return 0 for the two-argument case. The comment about creating the project folder first moves with the code, and it is still true there. The parameter type is E4D2DentalProjectConverter, which comes from the SylaNex.E4D namespace the file already imports, so no new using is needed.

The early return sits after the notes are printed. A failed conversion still returns 1 before anything copy-related happens, as today. A successful one-argument run prints everything up to the notes, then one line, "Copied: skipped, no dental project file given", and exits with 0. I keep the "Copied:" prefix so someone scanning the output finds the copy result in the same place for both forms.

Comments have to follow. The file header says the program "then copies the case's files into the folder of the given dental project file". That becomes false for the one-argument form, so I reword it to make the copy conditional. I also extend the exit-code sentence to cover a skipped copy. The class summary says the program converts a case "and copies" the files, which I change to say it copies them when a dental project file is given. The Textual helper and its comment stay untouched.

For a concrete comparison, take a call with one argument, a case summary path. Today the count check fails because 1 is not 2. The program prints the usage line and returns 2 without converting. Afterwards the same call converts the case and prints status, warnings, order id, patient, teeth, treatment parameters and notes. It then prints the skip line and returns 0, and no directory is created. A call with a case summary and a project path prints exactly what it prints today, in the same order, and returns 0. Three arguments still give usage and 2, as does an empty argument list. Only the usage text itself differs.

A test of this should pin down four things. The one-argument form returns 0 and leaves no new directory where a project file would have gone. Its last line is the skip message. The two-argument form's output matches today's line for line. Zero and three arguments both give exit code 2 and the new usage text on standard error. A case that fails conversion should still return 1 in both forms, with status and warnings printed first.

One thing I leave alone is whether the files list can be null when the copy fails. The loop over it is moved into the helper as it is, so its behaviour is whatever it is today. Changing it is not part of making the project file optional.

@@ -1,9 +1,11 @@
 /*
  * Runs one import from the command line: it builds a converter for the given case summary with a
  * fixed practice, converts the case, and prints the status, warnings and every tooth work,
- * treatment parameter and note. It then copies the case's files into the folder of the given
- * dental project file and lists them. The exit code is 2 for a wrong argument count, 1 when
- * conversion gives no treatment, and 0 otherwise, whether or not the copy succeeded.
+ * treatment parameter and note. When a dental project file is given as well, it then copies the
+ * case's files into that file's folder and lists them; without one the copy is skipped and the
+ * run only shows what the conversion produced. The exit code is 2 for a wrong argument count, 1
+ * when conversion gives no treatment, and 0 otherwise, whether the copy succeeded, failed or was
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,17 @@
 namespace ScanImport04.Example
 {
     /// <summary>
-    /// Plays the host program's part: converts a scanner case into a treatment and copies the
-    /// case's files into a dental project folder.
+    /// Plays the host program's part: converts a scanner case into a treatment and, when a dental
+    /// project file is given, copies the case's files into that project's folder.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <case summary file> <dental project file>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <case summary file> [<dental project file>]");
+                Console.Error.WriteLine("Without a dental project file the case is converted and printed, but no files are copied.");
                 return 2;
             }
 
@@ -71,7 +74,24 @@
             // TrimEnd drops trailing line breaks so the output ends without blank lines.
             Console.WriteLine("Notes:\n{0}", treatment.Notes.TrimEnd());
 
-            var dentalProjectFile = Path.GetFullPath(args[1]);
+            // Without a dental project file there is nowhere to copy to, so the run ends after the
+            // conversion output and leaves the file system untouched.
+            if (args.Length == 1)
+            {
+                Console.WriteLine("Copied: skipped, no dental project file given");
+                return 0;
+            }
+
+            CopyToDentalProject(converter, Path.GetFullPath(args[1]));
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the case's files into the folder of the dental project file, creating that folder
+        /// first, and prints the result and every transferred file.
+        /// </summary>
+        private static void CopyToDentalProject(E4D2DentalProjectConverter converter, string dentalProjectFile)
+        {
             // The project's folder is created first, because the copy writes into it.
             Directory.CreateDirectory(Path.GetDirectoryName(dentalProjectFile));
             string error;
@@ -80,7 +100,6 @@
             Console.WriteLine("Copied: {0}, error: '{1}'", copied, error);
             foreach (var file in files)
                 Console.WriteLine("Transferred {0}", file);
-            return 0;
         }
 
         /// <summary>
